When a barcode payload comes with no declared character set, the converter is given `NoCodePage`, and all it can answer is null, even for plain ASCII. Text that is perfectly readable is lost.

With `NoCodePage`, decoding should work out the character set from the bytes themselves and return the text, without any leading byte order mark. Encoding with `NoCodePage` should also succeed, giving bytes that this decoding reads back as the same text. Callers will therefore get a best guess where they got null before. Results for every explicit code page must stay exactly as they are.

`NoCodePage` is -1, and it sits among the constants as a legitimate value for "nobody told us the charset". `DecodeBytes` gives it no meaning of its own, though. The value goes straight into `Encoding.GetEncoding(codePage)`, which rejects a negative number with an `ArgumentOutOfRangeException`. The surrounding `catch (Exception)` swallows that, and the caller receives null.

So the failure has nothing to do with the bytes. Take the payload 63 61 66 C3 A9 with `NoCodePage`. Under the present lines the answer is null, because the exception is thrown before any byte is looked at. The same five bytes with `Utf8` give "café". The information needed to read them is in the data, and nothing consults it.

The encoding side has the same hole. `EncodeChars` also loads its encoding with `Encoding.GetEncoding(codePage)`, so -1 fails there too, and its documentation promises null when encoding fails. If I only teach decoding to cope, a text read without a code page cannot be written again under the same setting. I want the two directions to agree, so both belong in this change.

For decoding, the strongest evidence is a byte order mark, so I look for that first. The runtime already knows the marks: `GetPreamble` on each encoding returns them, and I need only list the code pages to try, not write the bytes out again. Order matters in one spot. The UTF-32 little-endian mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so `Utf32` has to be tried before `Utf16`. I put both UTF-32 pages at the front and say why in a comment.

A two-byte mark is weak evidence by itself, since FF FE is also "ÿþ" in ISO 8859-1. UTF-16 text always has an even number of bytes and UTF-32 text a multiple of four, and those unit sizes happen to equal the mark lengths. Requiring the total length to divide evenly by the mark length removes some false matches at no cost. It also settles FF FE 00 00 41 00: six bytes cannot be UTF-32, so the search moves on and reads it as UTF-16. UTF-8 has no such unit, so it is exempt from the check.

Once a mark is recognised it should not appear in the text. `GetString(bytes)` keeps it as a leading U+FEFF, which is invisible on screen but breaks comparisons. The detection therefore also reports the length of the mark, and decoding starts after it. For an explicit code page the offset stays 0, so `GetString(bytes, offset, bytes.Length - offset)` covers the whole array, just as the one-argument call does. A caller who names `Utf8` and passes a marked payload still sees the mark, as now.

Without a mark, the next question is whether the bytes are well-formed UTF-8. That test is quite reliable, because accented text in a single-byte charset rarely forms valid multi-byte sequences by accident. Pure ASCII passes it as well and reads the same either way. I considered walking the lead and continuation bytes by hand, but `UTF8Encoding` with its throwing option already does that, including overlong forms and surrogates. Its `DecoderFallbackException` derives from `ArgumentException`, so catching that type is enough and hides nothing broader.

If the bytes are not UTF-8, I fall back to a single-byte charset. ISO 8859-1 is the natural choice and accepts every byte, but it maps 0x80 to 0x9F to control characters that hardly ever occur in text. Windows-1252 puts the euro sign and curly quotes there and agrees with ISO 8859-1 from 0xA0 upwards. So a byte in that range picks `Windows1252`, and otherwise `Iso88591` is used. The payload 80 35 turns from null into "€5", and the single byte E9 turns from null into "é".

I deliberately leave Shift JIS, GB2312 and Big5 out of the guess, although the class has constants for them. Their byte ranges overlap each other and the Western charsets so heavily that a short barcode payload gives no sound basis for choosing. Unmarked UTF-16 is left out too: 41 00 42 00 is valid UTF-8 with NUL characters in it, and that is how it will read. Callers who know they have such data can still name the code page, and that route does not change.

For encoding I use UTF-8 when there is no code page. The tempting alternative is ISO 8859-1 whenever every character fits, since it can produce a shorter barcode, but it breaks the round trip. The text "Ã©" would become C3 A9, which the detection would rightly read as UTF-8 and return as "é". With UTF-8 the bytes are always well formed, and for ASCII text they are the same bytes ISO 8859-1 would give. I write no mark, so nothing is added to the payload.

Two corners of the round trip deserve honesty. A text that itself begins with U+FEFF encodes to EF BB BF and loses that character on the way back, because it cannot be told apart from a mark. An unpaired surrogate has no UTF-8 form and is replaced, which is what an explicit `Utf8` request does as well. Neither is real text, so I accept both.

The visible consequence is that null no longer means "no code page was given". Binary data passed with `NoCodePage` will now usually come back as some ISO 8859-1 or Windows-1252 string. If a caller uses null as a hint to treat the payload as raw bytes, it has to test the code page itself; that still has to be checked across the program. A payload holding nothing but a mark gives an empty string, not null. The argument checks ahead of the `try` block stay where they are, so null or empty input throws as before.

Both new steps run inside the existing `try` blocks. That matters for decoding, because a runtime without Windows-1252 registered makes `GetEncoding` throw, and the method then still answers null as documented instead of leaking an exception. The comments on `NoCodePage` and on the code page parameters need to state the new meaning, since until now nothing there says that -1 is special. `EncodeString` takes the same code page and probably just passes it on to `EncodeChars`, so I document the value there too.

Tests should pin each branch by value: the five marks with a short text behind each, the six-byte FF FE 00 00 41 00 case, "café" in UTF-8, E9 alone, and 80 35. A round trip through `EncodeString` and `DecodeBytes` with `NoCodePage` should cover ASCII, "Ã©" and some Japanese text. Finally, EF BB BF 41 decoded with an explicit `Utf8` must still return two characters, while the same bytes with `NoCodePage` return just "A". That pair guards the promise that named code pages behave as they do today.

@@ -11,6 +11,10 @@
 	/// </summary>
 	internal class CodePageConverter
 	{
+		/// <summary>
+		/// No code page is known: decoding finds it from the bytes,
+		/// encoding uses UTF-8
+		/// </summary>
 		internal const int NoCodePage = -1;
 
 		internal const int Ibm437 = 437;
@@ -105,7 +109,8 @@
 		/// Decode the byte array into a character array by using the code page
 		/// </summary>
 		/// <param name="bytes">The byte array to be decoded</param>
-		/// <param name="codePage">The code page for decoding</param>
+		/// <param name="codePage">The code page for decoding, or NoCodePage to
+		/// detect it from the bytes and drop a leading byte order mark</param>
 		/// <returns>A string for the byte array, or null if decoding fails</returns>
 		internal static string DecodeBytes(byte[] bytes, int codePage)
 		{
@@ -116,8 +121,15 @@
 			if (bytes.Length == 0)
 				throw new ArgumentException("input byte array is empty");
 
+			// the number of leading bytes that are not part of the text
+			int offset = 0;
+
 			try
 			{
+				// no code page is given, so find it from the bytes
+				if (codePage == NoCodePage)
+					codePage = DetectCodePage(bytes, out offset);
+
 				// load the encoding (may throw ArgumentException)
 				Encoding encoding = Encoding.GetEncoding(codePage);
 
@@ -125,7 +137,7 @@
 					throw new Exception("fail to load codepage: " + codePage);
 
 				// decoding raw bytes to string (may throw ArgumentException)
-				return encoding.GetString(bytes);
+				return encoding.GetString(bytes, offset, bytes.Length - offset);
 			}
 			catch (Exception)
 			{
@@ -133,11 +145,87 @@
 			return null;
 		}
 
+		// The code pages that can be told by a byte order mark. UTF-32 comes first,
+		// because its little-endian mark begins with the UTF-16 one.
+		private static readonly int[] MarkedCodePages =
+		{
+			Utf32, Utf32BigEndian, Utf16, Utf16BigEndian, Utf8
+		};
+
+		/// <summary>
+		/// Find the most likely code page of a byte array
+		/// </summary>
+		/// <param name="bytes">The byte array to be examined</param>
+		/// <param name="markLength">The length of the leading byte order mark, or 0</param>
+		/// <returns>The code page to decode the byte array with</returns>
+		private static int DetectCodePage(byte[] bytes, out int markLength)
+		{
+			foreach (int codePage in MarkedCodePages)
+			{
+				byte[] mark = Encoding.GetEncoding(codePage).GetPreamble();
+
+				// UTF-16 and UTF-32 text consists of units as long as their mark
+				if (StartsWith(bytes, mark)
+					&& (codePage == Utf8 || bytes.Length % mark.Length == 0))
+				{
+					markLength = mark.Length;
+					return codePage;
+				}
+			}
+
+			markLength = 0;
+
+			if (IsUtf8(bytes))
+				return Utf8;
+
+			// these bytes are control characters in ISO/IEC 8859-1,
+			// but mostly printable ones in Windows1252
+			foreach (byte b in bytes)
+			{
+				if (b >= 0x80 && b <= 0x9F)
+					return Windows1252;
+			}
+			return Iso88591;
+		}
+
+		/// <summary>
+		/// Check whether the byte array begins with the byte order mark
+		/// </summary>
+		private static bool StartsWith(byte[] bytes, byte[] mark)
+		{
+			if (bytes.Length < mark.Length)
+				return false;
+
+			for (int i = 0; i < mark.Length; i++)
+			{
+				if (bytes[i] != mark[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether the whole byte array is well-formed UTF-8
+		/// </summary>
+		private static bool IsUtf8(byte[] bytes)
+		{
+			try
+			{
+				// the second argument makes malformed bytes throw
+				new UTF8Encoding(false, true).GetCharCount(bytes);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Encode the string to the byte array with the code page
 		/// </summary>
 		/// <param name="msg">The message to be encoded</param>
-		/// <param name="codePage">The code page for encoding</param>
+		/// <param name="codePage">The code page for encoding, or NoCodePage for UTF-8</param>
 		/// <returns>A byte array for the string</returns>
 		internal static byte[] EncodeString(string msg, int codePage)
 		{
@@ -150,7 +238,7 @@
 		/// Encode the character array to a byte array using the code page
 		/// </summary>
 		/// <param name="msg">The character array to be encoded</param>
-		/// <param name="codePage">The code page for encoding</param>
+		/// <param name="codePage">The code page for encoding, or NoCodePage for UTF-8</param>
 		/// <returns>A byte array for the character array, or null if encoding fails</returns>
 		internal static byte[] EncodeChars(char[] msg, int codePage)
 		{
@@ -162,6 +250,10 @@
 
 			try
 			{
+				// UTF-8 holds every character and is recognized when decoding
+				if (codePage == NoCodePage)
+					codePage = Utf8;
+
 				// load the encoding (may throw ArgumentException)
 				Encoding encoding = Encoding.GetEncoding(codePage);
 
